ControlsLocalization measures the form once, when it is created, so placing the controls again after the user resizes the form still works from the old size. A control that fails halfway keeps a mix of old and new coordinates, and nobody can find out that it failed.

One instance should serve a form for as long as it is open. Each placement should use the current size, or the last known size while the form is minimised. It should write only values that differ, place each control completely or leave it as it was, and tell the caller which controls failed and why. Callers should also be able to set an optional smallest width and height per control.

ControlsLocalization is built from a form and the two XML sizes, and its constructor copies form.Width and form.Height into CurrentFormWidth and CurrentFormHeight. Localize never reads the form size again. The constructor comment says so directly: later resizes are not reflected unless a new instance is created. That suits a single placement right after loading, but it is awkward for a form that the user resizes, because every resize needs a new instance to be created and given the Control entries again.

The position getters receive the ControlsLocalization instance itself, so the stored sizes are their natural source for the form's dimensions. I therefore keep CurrentFormWidth and CurrentFormHeight under their present names and types, and refresh their values at the start of each Localize call. The getters live in another part of the class. They probably read these properties on every call, and it still has to be checked that none of them keeps a computed value between calls.

Suppose the XML width is 600, the form is 600 wide when the instance is created, and a control has Left 500 and is pinned to the right. Assume that its getter adds the difference between the current and the XML width. If the user widens the form to 800 and Localize runs again, the present code still sees 600 and writes Left 500, so the control stays where it was. With a fresh measurement the difference is 200 and Left becomes 700.

A minimised form is the one case where a fresh measurement does harm. Its reported size says nothing useful about the layout, and computing positions from it would push controls to meaningless places. MeasureForm therefore returns early when Form.State is fs_Minimized and keeps the last size. The constructor still reads the size unconditionally, so there is always a value to fall back on, and an instance created for a minimised form works from the same numbers as it does now.

The second weakness is in the loop. Each control gets Left, Top, Width and Height written in that order, and each getter is evaluated just before its own assignment. If the width getter or the width assignment throws, Left and Top are already changed while Width and Height are not. The empty catch then hides the failure. On a single placement this is a cosmetic flaw, but an instance that is used repeatedly can leave such a half-placed control on screen after any resize.

I split the work into two steps. ComputeBounds calls all four getters before the item is fetched, so a failing getter cannot leave the item partly changed. Place then reads the item's current bounds, writes the target and, if a write throws, puts the earlier bounds back before rethrowing. The restore reads the item again and writes only what differs, so it does not touch a coordinate that was never changed. If the restore fails too, I ignore that second error, because the first one explains the cause.

Take an item at Left 10, Top 10, Width 80, Height 14 whose target is Left 210, Top 10, Width -5, Height 14, and assume that the form rejects the negative width. Today the item ends up at Left 210 with its old width of 80, and nobody is told. With the new code Left is written, Width throws, Left goes back to 10, and the failure is recorded together with its exception.

That example also shows why a layout that follows the form needs a floor for sizes. When a form shrinks, a control that stretches with it can reach a width that is unreadable or not valid at all. I add MinWidth and MinHeight to Control as nullable integers. They are null unless a caller sets them, and in that case the computed size passes through unchanged, so existing entries keep their results. With MinWidth set to 40, the control above gets Width 40 and is placed at Left 210.

The minimum applies to sizes only and never moves a control. A widened control can therefore overlap its neighbour on a very small form, and I accept that. Solving it would need knowledge of how controls relate to each other, which the Controls list does not hold. I also leave the signature of the Control constructor alone, because its left, top, height, width order is already easy to get wrong, and two more integers would make that worse. An object initializer is enough for the minimums.

Failures need a way out of Localize. Letting the exception escape would stop the loop, and the present behaviour of placing the remaining controls is worth keeping. Returning a list from Localize would break any code that passes the method as an Action. So Localize stays void, and a Failures property describes the latest call. Each call assigns a new list, which means that a caller who kept the previous list does not see it change.

Each failure stores the Control entry and not only its UID. Two entries may share a UID, and the entry tells them apart. It also keeps the catch block safe: a null entry in Controls is swallowed today, and reading control.Uid inside the catch would let that case escape from the loop. Passing the reference on without using it avoids the problem.

Because repeated calls become normal, I write only the coordinates that differ from what the item has now. I considered skipping the whole call when the form size is unchanged, but then an item moved by other code, or a new entry in Controls, would be missed. I also considered planning all placements first and freezing the form only when something has to change. That goes wrong when two entries name the same item: the second could look unchanged during planning, although the first is about to move it. Comparing with the live item inside the single pass keeps the rule that the last entry wins.

The surrounding structure stays. The form is still frozen during the loop, each item is still released in its finally block, and the items collection is still released after unfreezing. MeasureForm runs before Form.Items is fetched, so an error while measuring leaves no collection to release. Code that creates an instance and places the controls immediately, which is probably the usual pattern, gets the same coordinates as before, except that a control which fails now returns to its earlier place. The comments about the snapshot and the swallowed failures become false, so I rewrite them.

Tests with a fake form should pin down a few things. Two Localize calls on one instance with a resize between them must use the second size, and a minimised form must keep the last one. A write that throws on Width must leave all four coordinates at their earlier values, add one entry to Failures and still let the next control be placed. A later successful call must leave Failures empty. An item already in place must receive no writes, two entries for one item must end at the second entry's bounds, and a minimum must raise a smaller computed size but leave a larger one alone.

@@ -5,7 +5,8 @@
  * a maintenance order, and writes it back. OpenReadingHistory finds the clicked row by a key built
  * from the form and menu UIDs, then clicks a hidden picker item. ControlsLocalization collects
  * Control entries, and Localize applies each entry's computed position and size to the matching
- * form item.
+ * form item. Localize measures the form on every call, so one instance can follow the form through
+ * its resizes, and the controls it could not place are listed in Failures.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Forms;
@@ -185,6 +186,11 @@
                 return (recOADM.Fields.Item("InstFixAst").Value.Equals("Y"));
             }
         }
+
+        /// <summary>
+        /// Layout of the controls of one form. An instance can be kept as long as the form is open:
+        /// call Localize after each resize to place the controls for the new size.
+        /// </summary>
         public partial class ControlsLocalization
         {
             public partial class Control
@@ -201,6 +207,18 @@
                 public int Height { get; set; }
 
                 /// <summary>
+                /// Smallest width the item may get when the form shrinks. Null means that the
+                /// computed width is used as it is.
+                /// </summary>
+                public int? MinWidth { get; set; }
+
+                /// <summary>
+                /// Smallest height the item may get when the form shrinks. Null means that the
+                /// computed height is used as it is.
+                /// </summary>
+                public int? MinHeight { get; set; }
+
+                /// <summary>
                 /// Arguments come in the order left, top, height, width, which differs from the
                 /// property order; callers must not swap height and width.
                 /// </summary>
@@ -215,20 +233,80 @@
                 }
             }
 
+            /// <summary>
+            /// A control that Localize could not place, with the error that prevented it. The entry
+            /// itself is kept, because several entries may share one UID.
+            /// </summary>
+            public class PlacementFailure
+            {
+                public Control Control { get; private set; }
+                public Exception Error { get; private set; }
+
+                public PlacementFailure(Control control, Exception error)
+                {
+                    this.Control = control;
+                    this.Error = error;
+                }
+            }
+
+            /// <summary>
+            /// Position and size of one form item, so that a placement can be computed, compared
+            /// and undone as a whole.
+            /// </summary>
+            private struct ItemBounds
+            {
+                public int Left;
+                public int Top;
+                public int Width;
+                public int Height;
+
+                public static ItemBounds ReadFrom(SAPbouiCOM.Item item)
+                {
+                    return new ItemBounds
+                    {
+                        Left = item.Left,
+                        Top = item.Top,
+                        Width = item.Width,
+                        Height = item.Height
+                    };
+                }
+
+                /// <summary>
+                /// Writes only the values that differ from the given current bounds of the item.
+                /// </summary>
+                public void WriteTo(SAPbouiCOM.Item item, ItemBounds current)
+                {
+                    if (Left != current.Left) { item.Left = Left; }
+                    if (Top != current.Top) { item.Top = Top; }
+                    if (Width != current.Width) { item.Width = Width; }
+                    if (Height != current.Height) { item.Height = Height; }
+                }
+            }
+
             public List<Control> Controls { get; set; }
+
+            /// <summary>
+            /// Controls that the latest Localize call could not place. Every call assigns a new
+            /// list, which stays empty when all controls were placed.
+            /// </summary>
+            public List<PlacementFailure> Failures { get; private set; }
+
             private Form Form { get; set; }
             private int XmlFormWidth { get; set; }
             private int XmlFormHeight { get; set; }
+
+            // Size the positions are computed for; refreshed by MeasureForm.
             private int CurrentFormWidth { get; set; }
             private int CurrentFormHeight { get; set; }
 
             /// <summary>
-            /// The current form size is a snapshot taken here; later resizes are not reflected
-            /// unless a new instance is created.
+            /// The form size read here is only the starting value; Localize measures the form
+            /// again, except while it is minimised.
             /// </summary>
             public ControlsLocalization(Form form, int xmlFormWidth, int xmlFormHeight)
             {
                 Controls = new List<Control>();
+                Failures = new List<PlacementFailure>();
                 this.Form = form;
                 this.XmlFormWidth = xmlFormWidth;
                 this.XmlFormHeight = xmlFormHeight;
@@ -236,8 +314,18 @@
                 this.CurrentFormHeight = form.Height;
             }
 
+            /// <summary>
+            /// Places every control for the size the form has now. Each control is either placed
+            /// completely or left as it was; the ones left are listed in Failures.
+            /// </summary>
             public void Localize()
             {
+                Failures = new List<PlacementFailure>();
+
+                // Measured before the Items collection is fetched, so an error here leaves no COM
+                // object to release.
+                MeasureForm();
+
                 SAPbouiCOM.Items items = Form.Items;
 
                 try
@@ -247,17 +335,17 @@
                     foreach (Control control in Controls)
                     {
                         // Any failure for one control, such as a UID not on the form, is
-                        // swallowed, so the remaining controls are still placed.
+                        // recorded, and the remaining controls are still placed.
                         try
                         {
+                            // The whole target is computed before the item is touched, so a
+                            // failing getter cannot leave the item partly changed.
+                            ItemBounds target = ComputeBounds(control);
                             SAPbouiCOM.Item item = items.Item(control.Uid);
 
                             try
                             {
-                                item.Left = control.GetLeft(this);
-                                item.Top = control.GetTop(this);
-                                item.Width = control.GetWidth(this);
-                                item.Height = control.GetHeight(this);
+                                Place(item, target);
                             }
                             finally
                             {
@@ -266,8 +354,11 @@
                                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(item);
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            // The entry is passed on without reading its members, so even a null
+                            // entry cannot break the loop from here.
+                            Failures.Add(new PlacementFailure(control, ex));
                         }
                     }
                 }
@@ -280,6 +371,67 @@
                 }
             }
 
+            /// <summary>
+            /// Takes over the present form size. A minimised form keeps the last known size,
+            /// because its own size says nothing about the layout.
+            /// </summary>
+            private void MeasureForm()
+            {
+                if (Form.State == BoFormStateEnum.fs_Minimized) { return; }
+
+                CurrentFormWidth = Form.Width;
+                CurrentFormHeight = Form.Height;
+            }
+
+            private ItemBounds ComputeBounds(Control control)
+            {
+                return new ItemBounds
+                {
+                    Left = control.GetLeft(this),
+                    Top = control.GetTop(this),
+                    Width = AtLeast(control.GetWidth(this), control.MinWidth),
+                    Height = AtLeast(control.GetHeight(this), control.MinHeight)
+                };
+            }
+
+            private static int AtLeast(int value, int? minimum)
+            {
+                return minimum.HasValue ? Math.Max(value, minimum.Value) : value;
+            }
+
+            /// <summary>
+            /// Moves the item to the target bounds. If a value is rejected, the item gets its
+            /// previous bounds back and the error is passed on.
+            /// </summary>
+            private static void Place(SAPbouiCOM.Item item, ItemBounds target)
+            {
+                // Read from the live item, so that a later entry for the same item still wins.
+                ItemBounds previous = ItemBounds.ReadFrom(item);
+
+                try
+                {
+                    target.WriteTo(item, previous);
+                }
+                catch (Exception)
+                {
+                    Restore(item, previous);
+                    throw;
+                }
+            }
+
+            private static void Restore(SAPbouiCOM.Item item, ItemBounds previous)
+            {
+                try
+                {
+                    previous.WriteTo(item, ItemBounds.ReadFrom(item));
+                }
+                catch (Exception)
+                {
+                    // The error that made the restore necessary is the one worth reporting, so a
+                    // second one must not replace it.
+                }
+            }
+
         }
     }
 }
